The smoothing pass of the Savitzky–Golay filter is harder to follow than the job it does. The start, middle and end of the signal each have their own loop and index arithmetic, the window is refilled with two different array copy calls, and the window width is spelled out as a bit shift in two places. A reader has to check by hand that the three ranges meet without a gap or overlap. Make the pass read as one window moving along the signal, with its width defined once. Results, and the failure on signals shorter than a window, must stay the same.

Process produces each output as a dot product of one window of samples and one column of `_coefficients`. The rule behind it is single: the column is the output's position inside its window. The present code states that rule only in comments. It spreads it over three loops, with column `i` for the leading outputs, `_sidePoints` for the middle ones and `_sidePoints + 1 + i` for the trailing ones, where `i` also changes meaning from signal index to offset.

The copying adds to the noise. The first window is filled with `Array.Copy` and all later ones with `Array.ConstrainedCopy`, which suggests a difference that matters. What the constrained form adds is a guarantee that a failed copy leaves the destination untouched. Here the destination is a local scratch array of doubles that is useless after any exception, so plain `Array.Copy` says everything that is needed. The trailing loop also builds its vector with `Build.Dense` while the others use `Build.DenseOfArray`, again with the same values going into the product.

I want one loop over all outputs that carries the window's start along. The window begins at sample 0, moves one sample when the output index has passed `_sidePoints`, and stops at `length - WindowSize`. The column is then always `i - windowStart`. Near the front the start stays at 0 and the column climbs to the centre; in the middle both advance together and the column stays at the centre; near the end the start is pinned and the column climbs to the last one.

I considered computing the start afresh for each output by clamping `i - _sidePoints` between 0 and the last start. It is compact, but with all copying inside the loop an empty signal would never reach a copy and would quietly return an empty list, where today the first `Array.Copy` throws. Keeping that first copy just for its exception would make it look redundant. With a carried start, the first copy is simply the initial window, and it still rejects short input before any output is computed. It also avoids refilling an unchanged window for the edge outputs.

Take `_sidePoints` 1, a polynomial order of 1 and the samples 6, 0, 0, 6. A straight-line fit over three points gives the weights 5/6, 1/3, -1/6 for column 0, 1/3 three times for column 1, and -1/6, 1/3, 5/6 for column 2. The present loops use window 6, 0, 0 with columns 0 and 1, then window 0, 0, 6 with columns 1 and 2, giving 5, 2, 2, 5 up to rounding. In the new loop the last start is 1, the window moves once, at output 2, and the columns come out as 0, 1, 1, 2 on the same windows, so the outputs match.

The boundaries deserve a check. When the signal is exactly one window long, the last start is 0, the window never moves and the columns run through every position once, just as the three ranges do now. With `_sidePoints` 0 the window holds one sample and moves on every output after the first, always with column 0. With two samples and `_sidePoints` 1, the first copy asks for three values and throws an `ArgumentException`, as it does today.

The width belongs in one place because Process and Design must agree on it: the window is multiplied against columns whose length is the row count that Design allocates. A small private `WindowSize` property derived from `_sidePoints` expresses that, and `2 * _sidePoints + 1` reads more directly than the shift. The summary of `_coefficients` can refer to it, and the opening comment should mention that the window is held still near both ends.

A test should pin the 6, 0, 0, 6 case with a small tolerance, a signal exactly one window long, and a longer signal compared against an independent fit at the first, middle and last outputs. It should also confirm that an empty signal and one a single sample too short both still throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Smooths a sampled signal with a Savitzky–Golay filter. The constructor calls Design once to
  * build a least-squares smoothing matrix for a window of 2·sidePoints+1 samples. Process then
- * slides that window over the input and uses the matrix column that matches each output's position
+ * slides that window over the input, holding it still near both ends for the outputs that have no
+ * centred window, and uses the matrix column that matches each output's position
  * in its window. Process needs at least 2·sidePoints+1 samples, because every window copy reads
  * that many.
  */
@@ -18,8 +19,12 @@
     public sealed class SavitzkyGolayFilter
     {
         private readonly int _sidePoints;
+
+        /// <summary>Number of samples in one window.</summary>
+        private int WindowSize => 2 * _sidePoints + 1;
+
         /// <summary>
-        /// A square matrix of size 2·sidePoints+1, set only by Design; column k holds the weights
+        /// A square matrix with WindowSize rows and columns, set only by Design; column k holds the weights
         /// that give the fitted polynomial's value at offset k − sidePoints inside a window.
         /// </summary>
         private Matrix<double> _coefficients = default!;
@@ -35,28 +40,24 @@
             int length = samples.Length;
             double[] filteredSignal = new double[length];
             
-            int filterSize = (_sidePoints << 1) + 1;
-            double[] window = new double[filterSize];
-            
-            Array.Copy(samples, window, filterSize);
+            double[] window = new double[WindowSize];
+            int lastWindowStart = length - WindowSize;
+            int windowStart = 0;
+
+            Array.Copy(samples, window, WindowSize);
             // With sidePoints 2 the window is 5 wide: outputs 0 and 1 use the first window,
             // samples[0..4], with columns 0 and 1, and the middle outputs use column 2 on centred
             // windows. The last two outputs use columns 3 and 4 on the final window.
-            for (int i = 0; i < _sidePoints; i++)
+            for (int i = 0; i < length; i++)
             {
-                filteredSignal[i] = _coefficients.Column(i).DotProduct(Vector<double>.Build.DenseOfArray(window));
-            }
-        
-            for (int i = _sidePoints; i < length - _sidePoints; i++)
-            {
-                Array.ConstrainedCopy(samples, i - _sidePoints, window, 0, filterSize);
-                filteredSignal[i] = _coefficients.Column(_sidePoints).DotProduct(Vector<double>.Build.DenseOfArray(window));
-            }
-            
-            Array.ConstrainedCopy(samples, length - filterSize, window, 0, filterSize);
-            for (int i = 0; i < _sidePoints; i++)
-            {
-                filteredSignal[length - _sidePoints + i] = _coefficients.Column(_sidePoints + 1 + i).DotProduct(Vector<double>.Build.Dense(window));
+                // Move on once output i has passed the first centre, until the final window is reached.
+                if (i > _sidePoints && windowStart < lastWindowStart)
+                {
+                    windowStart++;
+                    Array.Copy(samples, windowStart, window, 0, WindowSize);
+                }
+
+                filteredSignal[i] = _coefficients.Column(i - windowStart).DotProduct(Vector<double>.Build.DenseOfArray(window));
             }
 
             return filteredSignal.ToList();
@@ -64,7 +65,7 @@
 
         private void Design(int polynomialOrder)
         {
-            double[,] temp = new double[(_sidePoints << 1) + 1, polynomialOrder + 1];
+            double[,] temp = new double[WindowSize, polynomialOrder + 1];
             for (int i = -_sidePoints; i <= _sidePoints; i++)
             {
                 for (int j = 0; j <= polynomialOrder; j++)
